Reading a SQLiteDataReader into a model fails outright for some perfectly ordinary model classes. When a model has two public properties whose names differ only in case (for example `ID` and `Id`), or redeclares an inherited property with `new`, looking up the property for a column throws instead of filling the model. A model with an indexer can also be matched to a column called `item`, which cannot be set that way.

Such columns should resolve predictably. An exact-case name should win, then the most derived declaration. Anything still ambiguous should be left at its default, like an unmatched column, instead of aborting the whole read.

Today SQLiteDataReaderToModel resolves each column by calling typeof(T).GetProperty with the column name and the flags Public, Instance and IgnoreCase. It hands the resulting PropertyInfo, possibly null, to SetPropertyValue, which forwards to DbConvert.SetPropertyValue. The doc comment promises that a column without a matching property leaves the property at its default. That holds for a column with no match. It does not hold for a column with more than one match.

Type.GetProperty returning a single PropertyInfo throws AmbiguousMatchException whenever more than one property satisfies the name and flags. With IgnoreCase, a model that exposes both `ID` and `Id` makes every row fail on the column `Id`. The exception escapes SQLiteDataReaderToModel, and so also escapes SQLiteDataReaderToList on the reader's first row. Hiding an inherited property with `new` and a different type is a second route to the same exception, because reflection then reports both declarations.

There is a third, quieter case: indexers. An indexer is a public instance property, normally named `Item`. A query that selects a column called `item` can therefore resolve to the indexer. Setting it without index arguments probably fails inside DbConvert.SetPropertyValue with a parameter-count error rather than being skipped.

The cause is the same in all three cases. The lookup asks reflection for exactly one answer and gives it no rule for choosing. I want a small private helper that takes the type and the column name and returns the one property to write, or null.

The helper enumerates GetProperties with Public and Instance and drops anything with index parameters. It keeps the properties whose names equal the column name under StringComparison.OrdinalIgnoreCase. If more than one remains, it prefers the ones whose name matches the column exactly. If more than one still remains, it keeps only the declarations that no other remaining candidate's declaring type derives from, which is the most derived one when a property is hidden with `new`. Exactly one survivor is returned; zero or several give null. Null already means "skip this column" on the existing path, so an unresolvable column behaves like an unmatched one instead of failing the read.

The code suggests two other fixes. One is catching AmbiguousMatchException around the existing GetProperty call. That would skip `Id` even when an exact-case property exists, would not help with the indexer, and uses exceptions for an expected situation. The other is adding DeclaredOnly to the flags. That would break every model that inherits its columns from a base class, which is likely common for entity classes. Enumerating and ranking keeps every case that works today working and only changes outcomes that currently throw.

For compatibility: when exactly one property matches ignoring case and it is not an indexer, the helper returns the same property GetProperty returns today. That covers the overwhelming majority of models, so their results do not change. OrdinalIgnoreCase could differ from reflection's case folding only for unusual non-ASCII names, which column names rarely are. The DataRow and DataTable paths still delegate to DbConvert and are untouched; SQLite_BQuery's calls to DataTableToList and DataRowToModel get what they get today.

Two examples. A model has properties `ID` and `Id`, and the reader returns a column `Id` with value 7. Today the first GetProperty call throws AmbiguousMatchException and no model is built. With the helper, both are candidates, only `Id` matches exactly, and it receives 7 while `ID` stays at its default. If the column is `id` instead, neither candidate matches exactly and both are declared on the same type. The column is then skipped and both properties keep their defaults, where today it throws. A second example: a model with a string indexer and a query returning `item` = 'x'. Today the indexer is probably found and the set fails. With the helper, the indexer is filtered out, no candidate remains, and the column is skipped.

The file needs `using System;` for Type and StringComparison, and the loop in SQLiteDataReaderToModel calls the helper instead of GetProperty. The doc comment on SQLiteDataReaderToModel and the file header should state the matching rules, since "case ignored" alone no longer describes what happens when names collide. The keyName parameter and the DoIdFieldReceived check in SQLiteDataReaderToList stay as they are.

A test should pin down four cases. A model with `ID` and `Id` fed a column `Id` fills only `Id`. The same model fed `id` leaves both at default without throwing. A derived class hiding a base `int Id` with `new string Id` gets the string written to the derived property. A model with an indexer and a column `item` reads without error. An ordinary model with one matching property per column should come out exactly as before, including for lower-case column names.

@@ -2,7 +2,10 @@
  * Turns SQLite query results into model objects. DataRow and DataTable input is passed on to
  * DbConvert, while SQLiteDataReader input is read column by column here. Every value goes through
  * DbConvert.SetPropertyValue, so all three paths follow the same type conversion rules.
+ * Reader columns are matched to properties by name ignoring case; clashes between properties
+ * that share a name are settled here instead of failing the whole read.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -33,14 +36,16 @@
         /// <summary>
         /// Works on the reader's current row only, so Read must already have returned true. A
         /// column without a matching public writable property (case ignored), or a NULL value,
-        /// leaves that property at its default.
+        /// leaves that property at its default. When more than one property matches a column,
+        /// the one spelled exactly like the column wins, then the most derived declaration; a
+        /// column that still matches several properties, or only an indexer, is skipped.
         /// </summary>
         public static T SQLiteDataReaderToModel<T>(SQLiteDataReader reader, string keyName)
         {
             T model = System.Activator.CreateInstance<T>();
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                SetPropertyValue(model, typeof(T).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase), reader.GetValue(i));
+                SetPropertyValue(model, FindProperty(typeof(T), reader.GetName(i)), reader.GetValue(i));
             }
             return model;
         }
@@ -64,6 +69,31 @@
         {
             DbConvert.SetPropertyValue(model, property, value);
         }
+        /// <summary>
+        /// Finds the property a reader column is written to, or null when there is none or the
+        /// choice stays ambiguous. Indexers never match.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string columnName)
+        {
+            List<PropertyInfo> candidates = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0 && string.Equals(p.Name, columnName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (candidates.Count > 1)
+            {
+                // Properties differing only in case: the exact spelling of the column wins.
+                List<PropertyInfo> exact = candidates.Where(p => p.Name == columnName).ToList();
+                if (exact.Count > 0)
+                {
+                    candidates = exact;
+                }
+            }
+            if (candidates.Count > 1)
+            {
+                // A property hidden with new is reported once per declaring type; keep the most derived.
+                candidates = candidates.Where(p => !candidates.Any(o => o != p && o.DeclaringType.IsSubclassOf(p.DeclaringType))).ToList();
+            }
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
 
         static SQLiteDbConvert()
         {
